The slot update code tests a flag bit and a counter cap with branches whose two arms repeat the same assignment, which hides that only one arm does anything. Make both checks state their single real condition, with identical register and memory results, so they are easier to read and maintain safely.

Both checks have the same shape. The flag check masks V1 with 2, branches on the result, and assigns A0 | 2 to V0 in either arm; only the arm for a clear bit goes on to store V0 at S0 + 4 and zero the halfword at S0 + 6. The cap check turns the sign-extended counter into a 0 or 1, branches on that, and assigns 150 to V0 in either arm; only the over-cap arm stores it at S3 + 28. A reader has to compare the arms to find out that one of them has no effect of its own.

I want the shared assignment to appear once, ahead of a branch that holds only the stores. For the flag this is direct, because the test can read V1 itself and V0 is free to take its final value first. For the cap, V0 is both the value tested and the register that receives 150, so the comparison has to be captured before V0 is overwritten. A local bool does that. I could instead assign 150 only inside the over-cap branch, which is shorter, but V0 would then keep the counter in the other case. These functions pass state through registers, so I prefer to leave every register exactly as it is today.

With V1 = 0x08 and A0 = 0x00, the present lines take the else arm, set V0 to 2, store it and reset the halfword; the new lines do the same. With V1 = 0x0A and A0 = 0x02, both versions leave V0 at 2 and store nothing more. For the counter, 152 fails the test for being below 151 today and is replaced by 150, and 152 > 150 gives the same store. A value of 150 passes today, and 150 > 150 is false, so it stays as written, with V0 at 150 either way.

The boundary is the easiest thing to get wrong: below 151 must become its exact opposite, above 150, on the signed value. A test should pin counters of 150 and 151, a negative halfword that must not be capped, and the flag byte with bit 1 both clear and set, checking V0 as well as memory. The comment on the flag branch still describes what happens, so it needs no rewording.

@@ -246,14 +246,9 @@
                 // Otherwise bit 3 is cleared; only if bit 1 was clear is it set and the halfword
                 // at element+6 reset to 0, so that reset happens once per change of bit 1.
                 m.WriteU8(c.S0 + 4, (byte)c.A0);
-                c.V0 = c.V1 & 2u;
-                if (c.V0 != 0u)
-                {
-                    c.V0 = c.A0 | 2u;
-                }
-                else
-                {
-                    c.V0 = c.A0 | 2u;
+                c.V0 = c.A0 | 2u;
+                if ((c.V1 & 2u) == 0u)
+                {
                     m.WriteU8(c.S0 + 4, (byte)c.V0);
                     m.WriteU16(c.S0 + 6, 0x0);
                 }
@@ -271,14 +266,10 @@
                 m.WriteU16(c.S3 + 28, (ushort)(c.V0));
                 c.V0 = c.V0 << 16;
                 c.V0 = (uint)((int)(c.V0) >> 16);
-                c.V0 = (uint)((int)(c.V0) < 151 ? 1 : 0);
-                if (c.V0 != 0u)
-                {
-                    c.V0 = 150u;
-                }
-                else
-                {
-                    c.V0 = 150u;
+                bool overCap = (int)(c.V0) > 150;
+                c.V0 = 150u;
+                if (overCap)
+                {
                     m.WriteU16(c.S3 + 28, (ushort)(c.V0));
                 }
                 c.T0 = m.ReadU32(c.SP + 16);
